GetDistribution and GetDistributionOrNull can only count draws over a range that starts at 0. The draws themselves take a lower and an upper bound, so a die numbered 1 to 6, or values centred on zero, cannot be counted over its real interval. Let both helpers, for distributions and for plain generators, also accept an inclusive lower and an exclusive upper bound ahead of the iteration count. The first bucket should stand for the lower bound and the array should cover just that interval. Calls that pass only a range must return what they return today.

The histogram helpers take a single range and treat it as the exclusive upper bound. Both GetDistribution methods allocate new int[range], draw with a fixed lower bound of 0 and use the drawn value directly as the array index. That is tidy for counts from zero, but the 0 is baked into the call to Next, although Next itself takes a minimum and a maximum. The two GetDistributionOrNull methods build on these counts, so they carry the same limit.

The need shows with a six-sided die. The interval is 1 inclusive to 7 exclusive, and the nearest present call is a range of 7, which draws from 0 to 6: a seventh outcome gets counted and the other six are diluted. A range of 6 gives the right number of buckets, but the caller has to remember that bucket 0 means 1. For a distribution there is a further doubt: asking for 0 to 6 may not have the same shape as asking for 1 to 7, because that depends on how the implementation uses its bounds, which I would have to check. Passing the real bounds avoids relying on it.

I add an overload beside each of the four methods, taking minInclusive, maxExclusive and iterations. The array length is maxExclusive - minInclusive, Next receives both bounds unchanged, and minInclusive is subtracted from the draw to get the index. An alternative is an optional offset on the existing methods, but an offset next to a range leaves it unclear whether range is then a width or an upper bound, and a new optional parameter changes a signature that compiled callers may bind to. Overloads avoid both problems. I keep iterations last because the existing methods already end with it.

The range-only methods then forward with a lower bound of 0 instead of keeping their own loops. The length becomes range - 0, the draw is still Next with 0 and range, and subtracting 0 leaves the index alone, so they return the same counts from the same draws. Keeping separate loops would also work, but it would leave two copies of the counting on each side that could drift apart. The null variants forward in the same way, so the conversion of empty buckets stays in one loop per receiver type.

Take bounds of -2 and 1 with three iterations, and suppose the draws are -2, 0 and 0. The present methods have no way to ask for that interval, and a draw of -2 used directly as an index would throw IndexOutOfRangeException. With the new overload the length is 3, the indexes are 0, 2 and 2, and the result is {1, 0, 2}; the null variant gives {1, null, 2}. For a range of 3 and draws of 0, 2 and 2, the present lines give {1, 0, 2}, and the forwarded call gives the same.

The edges mostly follow from the arithmetic. Zero or negative iterations skip the loop and leave every bucket at 0, as now. A negative range still reaches the array allocation as a negative length and fails there with OverflowException, and so do reversed bounds. An interval too wide for an int does not slip through either: from int.MinValue to 10 the unchecked difference wraps to a negative number, so allocation fails before any draw. Equal bounds give an empty array, and with positive iterations what happens first depends on Next. I add no checks of my own, since draws outside the bounds already fail at the index today.

Overload resolution deserves a look, because every count is an int. The ranged forms have one more int than the existing ones, and the distribution forms take an IRandomNumberGenerator before the numbers, so a call with two ints keeps binding to the method it uses now. The comment about using the draw directly as an index stops being true, so I reword it to say which value each bucket stands for.

Tests should use a stub generator and a stub distribution that return scripted integers and record the bounds they receive. They should pin the -2 to 1 example for all four overloads, check that Next is asked for exactly those bounds, and confirm that a range-only call still passes 0 and the range. A case with zero iterations should expect all zeros from one helper and all nulls from the other.

@@ -102,19 +102,30 @@
 
         public static int[] GetDistribution(this IProbabilityDistributionFunction pdf, IRandomNumberGenerator rng, int range, int iterations)
         {
-            // Each draw is used directly as an array index, so Next must return values in [0,
-            // range). If iterations is zero or below, every bucket stays at 0.
-            int[] results = new int[range];
+            return pdf.GetDistribution(rng, 0, range, iterations);
+        }
+
+        public static int[] GetDistribution(this IProbabilityDistributionFunction pdf, IRandomNumberGenerator rng, int minInclusive, int maxExclusive, int iterations)
+        {
+            // Bucket i counts the value minInclusive + i, so Next must return values in
+            // [minInclusive, maxExclusive). If iterations is zero or below, every bucket stays
+            // at 0.
+            int[] results = new int[maxExclusive - minInclusive];
             while (iterations-- > 0)
             {
-                results[pdf.Next(rng, 0, range)]++;
+                results[pdf.Next(rng, minInclusive, maxExclusive) - minInclusive]++;
             }
             return results;
         }
 
         public static int?[] GetDistributionOrNull(this IProbabilityDistributionFunction pdf, IRandomNumberGenerator rng, int range, int iterations)
         {
-            var results = pdf.GetDistribution(rng, range, iterations);
+            return pdf.GetDistributionOrNull(rng, 0, range, iterations);
+        }
+
+        public static int?[] GetDistributionOrNull(this IProbabilityDistributionFunction pdf, IRandomNumberGenerator rng, int minInclusive, int maxExclusive, int iterations)
+        {
+            var results = pdf.GetDistribution(rng, minInclusive, maxExclusive, iterations);
             // Buckets with no hits become null and counts above zero are kept, so {0, 3, 0}
             // becomes {null, 3, null}.
             int?[] plotResults = new int?[results.Length];
@@ -128,19 +139,29 @@
 
         public static int[] GetDistribution(this IRandomNumberGenerator rng, int range, int iterations)
         {
-            int[] results = new int[range];
+            return rng.GetDistribution(0, range, iterations);
+        }
+
+        public static int[] GetDistribution(this IRandomNumberGenerator rng, int minInclusive, int maxExclusive, int iterations)
+        {
+            int[] results = new int[maxExclusive - minInclusive];
             while (iterations-- > 0)
             {
                 // Same counting as the distribution overload, but the draws come straight from the
                 // generator.
-                results[rng.Next(0, range)]++;
+                results[rng.Next(minInclusive, maxExclusive) - minInclusive]++;
             }
             return results;
         }
 
         public static int?[] GetDistributionOrNull(this IRandomNumberGenerator rng, int range, int iterations)
         {
-            var results = rng.GetDistribution(range, iterations);
+            return rng.GetDistributionOrNull(0, range, iterations);
+        }
+
+        public static int?[] GetDistributionOrNull(this IRandomNumberGenerator rng, int minInclusive, int maxExclusive, int iterations)
+        {
+            var results = rng.GetDistribution(minInclusive, maxExclusive, iterations);
             // Same mapping as the distribution overload: an empty bucket becomes null.
             int?[] plotResults = new int?[results.Length];
             for (int i = 0; i < results.Length; i++)
